A SELECT on a native connection has no way to ask for every field of a record. The reader's columns are exactly the attribute names the statement lists. A statement that lists none gives rows with no columns at all, and a "*" is treated as an attribute name that no dictionary item has, so its column is always null. Users who want a whole record have to write out every dictionary name. A "*", or a list naming nothing, should return the record id followed by each field the file's dictionary describes, in field order.

Today ExecuteReaderNative takes the selected attribute names straight from the parser, `lSyntax.GetAttributesName() ?? new string[0]`, and makes one string column per name. Each column is filled either by `lFile.iType` for an I- or V-type item, by the record id when GetLocation gives 0, or by `lRecord.Extract` of the location. When GetLocation gives -1 the cell is left alone, so it stays null.

This leaves two gaps. If the parser gives no names, the `?? new string[0]` fallback builds a table with zero columns. Every selected record is still read with `lFile.Read` and a row is still added, but the row carries nothing. If the parser passes a "*" through as a name, GetLocation("*") finds no dictionary item, and since "*" is not "@ID" it returns -1. The `U2AttributeList.Exists` check is false too, so the column named "*" is null on every row. In neither case can a caller ask for "the whole record" without listing every dictionary name by hand.

Here is a concrete case. Say the dictionary holds @ID at location 0, NAME at 1, a synonym N also at 1, CITY at 3, and an I-descriptor FULLNAME whose location is an expression. "SELECT * FROM CUSTOMERS" today gives either no columns or one column "*" full of nulls, depending on what the parser hands over. After the change it gives three columns: @ID, NAME and CITY, in that order. "SELECT CITY, * FROM CUSTOMERS" gives CITY, @ID, NAME. CITY is listed once, NAME is the first item found for location 1, and the synonym N is left out.

I want the expansion to happen once, where `lInfo.Fields` is set. Everything downstream keys off that array: the locations, the I-type flags, the column names, and the command info the reader probably uses to describe its columns. If Fields already holds real names, the rest of ExecuteReaderNative needs no change. I considered handling "*" inside the per-record loop by copying the whole dynamic array into columns. That would tie the column set to the data of each record rather than to the dictionary, which means ragged tables and no names. Expanding from the dictionary gives named, stable columns.

The question is which dictionary items a "*" stands for. GetLocation already parses an item's `Location` as an integer and treats anything else as "no field". I-descriptors and other computed items fail that parse, so using GetLocation as the test leaves them out. That matches "every field of the record". It also avoids calling `lFile.iType` for every computed item of every record, which could be costly on a large dictionary. Anyone who wants a computed value can still name it next to the "*".

Dictionaries often have several items at one location (synonyms). Giving one column per item would repeat the same data under several names. I keep the first item the dictionary list yields for each location. I collect them in a SortedDictionary keyed by location, so the columns come out in field order whatever order the dictionary list has. Keys are unique, so there are no ties in the ordering.

The record id comes first and is always named "@ID". GetLocation already maps "@ID" to 0 when the dictionary has no such item, so the existing `lLocations[i] == 0 ? lId` branch fills it. Location-0 items are skipped in the scan because they are the id under another name. The literal "@ID" now has two users, so I make it a constant and have GetLocation use it too. Its behaviour does not change.

Mixing named attributes with "*" needs care, because `lTable.Columns.Add` throws on a duplicate column name. I first note the location of every explicitly named attribute that has one. A "*" then skips those locations, including 0 when the statement names @ID or the dictionary's key item. Each expansion also adds the locations it used to the same list, so a second "*" in the list adds nothing. Explicit names pass through untouched and in their own place. A statement that names the same attribute twice still fails as it does today; I am not changing that.

For the empty case I treat a null or empty name list as a single "*". A SELECT that names nothing gets all fields rather than an empty shape. That is one result existing callers will see change, and it is the point of the task. I trim names before comparing with "*" in case the parser leaves spaces around it.

UPDATE, INSERT and DELETE never reach this code, because ExecuteReaderNative returns through Write before building Fields. Write's own lookups via GetLocation therefore behave exactly as before. The READ_IDS list and the cached DataSet are built the same way, so an UPDATE that follows a "SELECT *" still writes to the records the SELECT read.

The ORDER BY sort runs against the DefaultView after the table is built, so sorting on a column that only the expansion supplied works, since the column now exists. U2AttributeList is loaded by GetAllAttributes before Fields is set, so the scan always has a list to read.

Because the new lines use only System.Collections.Generic types (List, SortedDictionary) and helpers already in the class, no new import is needed. I also update the class summary and the ExecuteReaderNative summary to say what "*" means, since both describe the columns as exactly the selected attributes.

A test should pin several things down. With the dictionary above, "SELECT * FROM CUSTOMERS" yields columns @ID, NAME, CITY, in that order, with values taken from the id and fields 1 and 3. A statement naming no attributes behaves the same way. "SELECT CITY, * ..." yields CITY, @ID, NAME with no duplicate-name exception, and "SELECT *, * ..." yields the same three columns once. A dictionary whose items come in a different order still gives columns in location order. FULLNAME appears only when named explicitly. A plain "SELECT NAME, CITY ..." keeps exactly its two columns.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Runs a command of a native (UniObjects) connection: a SELECT is turned into native syntax (ParseNativeSyntax),
-	/// and the file's records are read through the session, each column from its dictionary item's field.
+	/// and the file's records are read through the session, each column from its dictionary item's field. A "*" among
+	/// the selected attributes, or a SELECT that names none, reads the record id and every field of the dictionary.
 	/// </summary>
 	public abstract class NativeProvider
 	{
 		/// <summary>The key of the ids of the records a SELECT read, in the command's U2CacheDataSetNative.</summary>
 		private const string READ_IDS = "Ids";
 
+		/// <summary>The attribute of a SELECT that stands for the record id and every field of the dictionary.</summary>
+		private const string ALL_FIELDS = "*";
+
+		/// <summary>The name of the record id, at location 0.</summary>
+		private const string ID_FIELD = "@ID";
+
 		/// <summary>The command run.</summary>
 		protected readonly U2Command m_Command;
 
@@ -46,7 +53,9 @@
 		/// Runs the command's statement, turned into native syntax (ParseNativeSyntax), through the session. A SELECT reads
 		/// the records of its file (those its WHERE clause keeps) into the command's U2CacheDataSetNative, one row a record,
 		/// one column a selected attribute (its field, the record id at location 0, the value UniFile.iType gives for an
-		/// I-descriptor (UniData: V); null where the dictionary item gives no field number), sorted by its ORDER BY; the
+		/// I-descriptor (UniData: V); null where the dictionary item gives no field number), sorted by its ORDER BY; a "*"
+		/// among its attributes, or a SELECT that names none, stands for the record id and every field of the dictionary
+		/// (GetSelectedFields); the
 		/// command's NativeCommandInfo holds the file, the fields and the attributes. UPDATE, INSERT and DELETE write the
 		/// records (Write) and give a reader of no columns.
 		/// </summary>
@@ -71,7 +80,7 @@
 				NativeCommandInfo lInfo = m_Command._cmdWrapper.m_NativeCommandInfo;
 				lInfo.Action = lSyntax.GetActionName();
 				lInfo.FileName = lFileName;
-				lInfo.Fields = lSyntax.GetAttributesName() ?? new string[0];
+				lInfo.Fields = GetSelectedFields(lSyntax.GetAttributesName());
 				lInfo.U2AttributeList = U2AttributeList;
 
 				DataTable lTable = new DataTable(lInfo.FileName);
@@ -199,6 +208,68 @@
 			return lIds;
 		}
 
+		/// <summary>
+		/// The attributes a SELECT reads: those it names, in their order, each "*" among them (or the whole list, when it
+		/// names none) standing for the record id (@ID) and each field of the dictionary, by location. A "*" leaves out
+		/// the locations the SELECT names itself or an earlier "*" gave, so that no field becomes two columns.
+		/// </summary>
+		private string[] GetSelectedFields(string[] pNames)
+		{
+			if (pNames == null || pNames.Length == 0)
+			{
+				pNames = new string[] { ALL_FIELDS };
+			}
+			List<int> lTaken = new List<int>();
+			foreach (string lName in pNames)
+			{
+				int lLocation = GetLocation(lName);
+				if (lName.Trim() != ALL_FIELDS && lLocation >= 0 && !lTaken.Contains(lLocation))
+				{
+					lTaken.Add(lLocation);
+				}
+			}
+			List<string> lFields = new List<string>();
+			foreach (string lName in pNames)
+			{
+				if (lName.Trim() != ALL_FIELDS)
+				{
+					lFields.Add(lName);
+				}
+				else
+				{
+					lFields.AddRange(GetDictionaryFields(lTaken));
+				}
+			}
+			return lFields.ToArray();
+		}
+
+		/// <summary>
+		/// The record id (@ID) and the fields of the dictionary, one attribute a location (the first dictionary item of
+		/// it), by location, but for the locations taken; the locations given are added to those taken. Items that give
+		/// no field number (as I-descriptors) are left out.
+		/// </summary>
+		private List<string> GetDictionaryFields(List<int> pTaken)
+		{
+			SortedDictionary<int, string> lFields = new SortedDictionary<int, string>();
+			foreach (U2Metadata.U2Attribute lAttribute in U2AttributeList)
+			{
+				int lLocation = GetLocation(lAttribute.Name);
+				if (lLocation > 0 && !pTaken.Contains(lLocation) && !lFields.ContainsKey(lLocation))
+				{
+					lFields.Add(lLocation, lAttribute.Name);
+				}
+			}
+			List<string> lNames = new List<string>();
+			if (!pTaken.Contains(0))
+			{
+				lNames.Add(ID_FIELD);
+				pTaken.Add(0);
+			}
+			lNames.AddRange(lFields.Values);
+			pTaken.AddRange(lFields.Keys);
+			return lNames;
+		}
+
 		/// <summary>The field of an attribute: its dictionary item's location (0 the record id, as @ID), or -1.</summary>
 		private int GetLocation(string pName)
 		{
@@ -206,7 +277,7 @@
 			int lLocation;
 			if (lAttribute == null || !int.TryParse(lAttribute.Location, out lLocation))
 			{
-				return pName == "@ID" ? 0 : -1;
+				return pName == ID_FIELD ? 0 : -1;
 			}
 			return lLocation;
 		}
